In the Hub, each warp picks its status color by looking up its own object name in PlayerPrefs. The scene it actually loads is stored separately in `destination`, and level progress is saved under that level's scene name. If a Hub warp's name doesn't exactly match its destination, it shows the wrong color, usually "incomplete", while still taking the player to the right level. This happens after duplicating, renaming, or creating a warp in code with a different name. The Hub should color each warp by the level it leads to. A warp that quits should look like a quit warp.

When the active scene is the Hub, `Start` calls `LoadLevelStatus`. That method treats a warp named "Title" as a special case and gives it `startColor`. For every other warp it calls `PlayerPrefs.GetString(gameObject.name)` and compares the result with "Complete" and "Coins Collected". The first match picks silver or gold, and anything else falls through to the orange `levelColorIncomplete`. The object's name is therefore the key that decides how a Hub warp looks.

The writing side is different. `SaveLevelStatus` is called from `OnTriggerEnter` with `currentScene.name` in every scene that isn't Hub, Title or Credits, unless the warp is named "Erase". A level's status therefore lives under that level's scene name. When a Hub warp is entered, `WaitForSound` ends with `SceneManager.LoadScene(destination)`. So the scene name a Hub warp really stands for is its `destination`, not its `gameObject.name`. The header comment admits the gap: it says Hub warps "must carry their level scene's name". That rule is enforced by nothing. The program also builds warps with a separate name and destination, so the two values are independent by design.

Take a Hub warp named "Level2 (1)", which is what duplicating "Level2" produces, with destination "Level2" and the saved value for "Level2" being "Complete". Today it reads `GetString("Level2 (1)")`, gets the empty default and shows orange. The player walks in, plays an already finished level and sees no sign of it in the Hub. With the lookup keyed by destination, it reads "Complete" and turns silver. A warp named "Level2" whose destination is "Level2" gives the same result either way, so correctly set-up Hub warps keep their colors.

The cause is a read that uses the wrong identity, so the fix belongs in `LoadLevelStatus`. It should take its key from `destination`, the value that is guaranteed to be the loaded scene name. One alternative is to make the name match automatically, for example by trimming Unity's " (1)" suffix. That only covers one way the two values can differ, and it still trusts a field the warp never acts on. Another is to keep the name and log a warning when it differs from the destination. That leaves the wrong color on screen. Keying by destination removes the dependency altogether.

The "Title" special case needs the same treatment. A warp is a way back to the title screen because its destination is "Title", not because of its name. I compare `destination` against "Title" and keep `startColor` for it. Every existing warp named "Title" in the Hub probably also leads to "Title", so nothing changes for it.

Keying by destination raises one case the name-based code never had to think about: an empty `destination`. `WaitForSound` treats that as "quit the application". Looking up "" in PlayerPrefs would only return the default and paint such a warp orange, as if it were an unfinished level. I give it `quitColor`, the color the Title and Credits screens already use for their Quit button. This is the only visible difference for a correctly named setup. Under the current lines, a Hub warp named "Quit" with an empty destination reads `GetString("Quit")`, which nothing writes, and shows orange. Under the new lines it shows red.

I also read the preference once into a local before comparing, rather than calling `GetString` for each branch as the current code does. The comparison strings stay exactly as they are: "Complete" and "Coins Collected" are the values `SaveLevelStatus` writes, and `LockController` and `PlayerController` probably read the same stored values. The stored format and keys don't change at all. Only the Hub's choice of which key to read changes.

`TitleCreditsScreens` stays keyed by name on purpose. On those screens the buttons are told apart by role, not by where they lead. Erase probably leads to an ordinary scene like the others, and Quit and any other empty-destination button would be indistinguishable by destination. The erase check in `OnTriggerEnter` also keys by name and isn't part of this problem.

Some comments become false and need rewriting. The header says the Hub status is "keyed by the object's name" and that Hub warps must carry the level's name. I rewrite it to say the Hub reads the status of the level the destination loads, and to state the Title and quit colors. The comment in `SaveLevelStatus` gets a sentence naming the pairing: the key is the scene name, which is what a Hub warp leading there holds as its destination. The old comment inside `LoadLevelStatus` is replaced with one describing the destination-based branches.

A test should build a Hub scene and set "Level2" to "Complete" in PlayerPrefs. It should check that a warp named "Level2 (1)" with destination "Level2" turns `levelColorComplete`. A second warp with destination "Level3" and nothing saved should stay `levelColorIncomplete`, and one with destination "Title" should get `startColor`. A warp with an empty destination should get `quitColor`. Setting the value to "Coins Collected" should give the gold color.

@@ -1,10 +1,12 @@
 /*
- * A spinning warp that picks its color at Start from the scene and its own name. When the Player
+ * A spinning warp that picks its color at Start from the scene and where it leads. When the Player
  * enters, it records progress, freezes time while its sound plays, then loads destination or
- * quits. In the Hub it shows each level's PlayerPrefs status, keyed by the object's name. On Title
- * and Credits each button name gets a fixed color, and in any other scene it is the level goal.
- * Level scenes save under their scene name, which is the same key the Hub warps, LockController
- * and PlayerController read, so Hub warps must carry their level scene's name.
+ * quits. In the Hub it shows the PlayerPrefs status of the level its destination loads, so a
+ * renamed or duplicated warp still reads the right level; a warp to Title gets the start color
+ * and one without a destination gets the quit color. On Title and Credits each button name gets
+ * a fixed color, and in any other scene it is the level goal. Level scenes save under their scene
+ * name, which is the same key the Hub warps, LockController and PlayerController read, and the
+ * same name a Hub warp's destination loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
     {
         // An active collect message saves Coins Collected. Otherwise Complete is saved, but never
         // over an existing Coins Collected, so a later run without all coins keeps the better
-        // status.
+        // status. The key is the level's scene name, the same value a Hub warp that leads here
+        // holds as its destination.
         if (playerCollectTextObject.activeSelf)
         {
             PlayerPrefs.SetString(currentSceneName, "Coins Collected");
@@ -66,14 +69,25 @@
 
     void LoadLevelStatus()
     {
-        // A Hub warp named Title gets the start color instead of a level status.
-        if (gameObject.name != "Title")
+        // Hub warps are colored by where they lead, not by their own name. A warp back to Title
+        // gets the start color and a warp without a destination, which quits, gets the quit
+        // color. Any other destination is a level scene, whose status is saved under its name.
+        if (destination == "")
         {
-            if (PlayerPrefs.GetString(gameObject.name) == "Complete")
+            warpMaterial.color = quitColor;
+        }
+        else if (destination == "Title")
+        {
+            warpMaterial.color = startColor;
+        }
+        else
+        {
+            string levelStatus = PlayerPrefs.GetString(destination);
+            if (levelStatus == "Complete")
             {
                 warpMaterial.color = levelColorComplete;
             }
-            else if (PlayerPrefs.GetString(gameObject.name) == "Coins Collected")
+            else if (levelStatus == "Coins Collected")
             {
                 warpMaterial.color = levelColorAllCoins;
             }
@@ -81,10 +95,6 @@
             {
                 warpMaterial.color = levelColorIncomplete;
             }
-        }
-        else
-        {
-            warpMaterial.color = startColor;
         }
     }
 
